A boss that has started dying can be brought back by the hits that killed it. When a damage pause runs out after death has begun, the AI is switched back on and told to choose an action, and a killing blow by contact fades the idle animation in over the death animation. Further hits on a dying boss also still play damage reactions and cost points.

Once the boss is dying, it should stay down: no AI wake-up, no return to idle, and no effect from new hits, including the camera shake. The damage lock should still clear when a pause ends, and player contact should still log and award its score.

Hit, SemiHit and the contact branch of OnTriggerEnter all follow one pattern. They send DisableAI, set Damagelock, wait, then send EnableAI and Chooseaction and release the lock. The wait is 3 seconds for Hit and for contact, and 10 seconds for SemiHit. None of the three looks at what happened to the boss in the meantime, so the wake-up at the end is unconditional.

Die sets Deathlock, sends DisableAI and Dyinghere, and starts the death animation. Nothing there stops a damage coroutine that is already waiting, and the blow that kills the boss always leaves one waiting. Idle_damage has the same flaw in a smaller form: it tests Deathlock before its wait, when a killing contact has not yet led to death, and then cross-fades to idle without looking again.

Take a boss with Health at 1 that receives Hit. Health goes to 0, and I take it that Die starts on the next frame or so and sets Deathlock. Under the present lines, EnableAI and Chooseaction go out 3 seconds after the hit, undoing the DisableAI that Die sent. With the check after the wait, Deathlock is true at that moment, both messages are skipped, and only Damagelock changes, back to false. Whether the AI component already ignores EnableAI after Dyinghere still has to be checked, but this class should not be sending a wake-up to a dying boss in either case.

Overlap makes it clearer that the check belongs in every pause. Suppose SemiHit arrives at second 0 and a killing Hit at second 4, which is possible because Hit does not look at Damagelock. Today the Hit pause wakes the AI at second 7 and the SemiHit pause wakes it again at second 10. Guarding only Hit would leave the second wake-up in place. For contact, with Damagedelay at 1, the idle fade begins one second after the killing touch and covers the death animation; testing Deathlock after that wait prevents it.

The three endings are identical, so I put them in one method, EndDamagePause, which holds the Deathlock test once. Calling StopAllCoroutines from Die is the tempting shortcut, but it would also cut the release of Damagelock, and it could catch the death coroutine itself or anything else running on the component. Deathlock already exists and is set as the first step of dying, so reading it at the right time needs no new state.

I keep the release of Damagelock outside the test on purpose. Other code in the program waits for Damagelock to clear after a pause, and leaving it set forever after a death would be a new surprise. The price is that the lock no longer protects the dying boss from contact, so the contact condition has to test Deathlock as well. Only the damage part is skipped then; the log line and the score message after it still run on every player contact.

Hit and SemiHit need the same refusal at their start. Otherwise a late message would take another point, send DisableAI again and cross-fade a damage clip over the death clip. Leaving early also means no Shake for such a hit, which seems right for a blow that no longer counts. For a living boss the messages, their order and the wait lengths stay as they are, and overlapping pauses on a living boss can still release the lock early; that is a separate question I leave alone. The summaries on Hit and Idle_damage would become false, so they change with the code.

A test should kill the boss with Hit, let more than 3 seconds pass, and assert that no EnableAI or Chooseaction arrived after Dyinghere while Damagelock is false again. A second should kill by contact and check that idle is not faded in after Damagedelay. A third should send Hit and SemiHit during the death and find Health and Shieldhealth unchanged. A pause that ends on a living boss should still send both messages.

@@ -91,11 +91,15 @@
 	}
 
 	/// <summary>
-	/// Unlike contact damage, this checks neither Shield nor Damagelock, so it always costs one
-	/// Health and pauses the AI for 3 seconds.
+	/// Unlike contact damage, this checks neither Shield nor Damagelock, so it costs one Health
+	/// and pauses the AI for 3 seconds whenever the boss is not already dying.
 	/// </summary>
 	public virtual IEnumerator Hit()
 	{
+		if (Deathlock)
+		{
+			yield break;
+		}
 		Bosscam.SendMessage("Shake", 1);
 		Health -= 1;
 		animation.CrossFade(DamageLeglessanimation2.name, 0.5f);
@@ -103,17 +107,33 @@
 		gameObject.SendMessage("DisableAI", 1);
 		Damagelock = true;
 		yield return new WaitForSeconds(3f);
-		gameObject.SendMessage("EnableAI", 1);
-		gameObject.SendMessage("Chooseaction", 1);
+		EndDamagePause();
+	}
+
+	/// <summary>
+	/// Releases Damagelock after a damage pause and wakes the AI, unless the boss began dying
+	/// during the pause.
+	/// </summary>
+	public virtual void EndDamagePause()
+	{
+		if (!Deathlock)
+		{
+			gameObject.SendMessage("EnableAI", 1);
+			gameObject.SendMessage("Chooseaction", 1);
+		}
 		Damagelock = false;
 	}
 
 	/// <summary>
-	/// Costs one shield point and pauses the AI for 10 seconds; Update drops the shield once
-	/// Shieldhealth reaches 0.
+	/// Costs one shield point and pauses the AI for 10 seconds, unless the boss is already dying;
+	/// Update drops the shield once Shieldhealth reaches 0.
 	/// </summary>
 	public virtual IEnumerator SemiHit()
 	{
+		if (Deathlock)
+		{
+			yield break;
+		}
 		Bosscam.SendMessage("Shake", 1);
 		Shieldhealth -= 1;
 		animation.CrossFade(DamageLeglessanimation.name, 0.5f);
@@ -121,9 +141,7 @@
 		gameObject.SendMessage("DisableAI", 1);
 		Damagelock = true;
 		yield return new WaitForSeconds(10f);
-		gameObject.SendMessage("EnableAI", 1);
-		gameObject.SendMessage("Chooseaction", 1);
-		Damagelock = false;
+		EndDamagePause();
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider other)
@@ -132,7 +150,7 @@
 		{
 			// Damagelock is set before the yield, so further player entries during the 3-second
 			// wait deal no damage.
-			if (!Shield && !Damagelock)
+			if (!Shield && !Damagelock && !Deathlock)
 			{
 				Bosscam.SendMessage("Shake", 1);
 				// Runs alongside this coroutine and cross-fades back to idle after Damagedelay.
@@ -144,9 +162,7 @@
 				gameObject.SendMessage("DisableAI", 1);
 				Damagelock = true;
 				yield return new WaitForSeconds(3f);
-				gameObject.SendMessage("EnableAI", 1);
-				gameObject.SendMessage("Chooseaction", 1);
-				Damagelock = false;
+				EndDamagePause();
 			}
 			// Runs on every player contact, whether or not damage was dealt.
 			Debug.Log("Not the face! Agh!");
@@ -214,13 +230,14 @@
 	}
 
 	/// <summary>
-	/// Deathlock is checked only before the wait, not after it.
+	/// Deathlock is checked after the wait, so a boss that starts dying meanwhile keeps its
+	/// death animation.
 	/// </summary>
 	public virtual IEnumerator Idle_damage()
 	{
+		yield return new WaitForSeconds(Damagedelay);
 		if (!Deathlock)
 		{
-			yield return new WaitForSeconds(Damagedelay);
 			animation.CrossFade(Idleanimation.name, 0.5f);
 			animation[Idleanimation.name].speed = IdleAnimSpeed;
 		}
@@ -233,6 +250,8 @@
 	{
 		if (!Deathlock)
 		{
+			// EndDamagePause and Idle_damage check this after their waits, so damage taken
+			// earlier cannot wake the boss again.
 			Deathlock = true;
 			gameObject.SendMessage("DisableAI", 1);
 			gameObject.SendMessage("Dyinghere", 1);
